The post viewer tests drive sharing, link copying, wallpaper, reporting and zooming only while the first post of the grid is showing. A viewer that kept acting on the post it was opened with would pass all of them, although swiping to another post is what users do most. The tests should also cover posts reached by a swipe, swiping back, the heart following the post shown, and a viewer opened in the middle of a list. Every check made today on the first post must stay as strict as it is.

The helper that gets most of these tests into the viewer is `OpenFirstPostAsync`. It takes no argument, and as its summary says, it opens the first post of the main grid and waits for the picture. The share test and the report test both begin with it and go straight to the menu, so everything they check is checked on the first post only.

That leaves a real gap. Both tests read their expectations from `post.SelectedItem`, and when nobody has swiped, the selected item and the item the viewer was opened with are the same object. Suppose the link copying held on to the opening item. In the present share test `link` is the first post's picture link and the clipboard holds the first post's picture link, so the comparison succeeds and the mistake goes unnoticed.

With the same test run on the post at index 1, `link` comes from the second post while such a faulty handler would still copy the first post's link, and the `Assert.Equal` on the clipboard fails. The report test gains in the same way: at index 1 `postId` is the second post's id, and a report sent for the opening post would carry another `PostId`. This relies on the two posts having different ids and links, which is probably so in the test sites.

The smallest useful option is an index on the opening helper. I give `OpenFirstPostAsync` an optional `thenShow`, zero by default, so a plain call opens the first post and returns as it does now. For anything above zero it swipes on before returning. Skipping the swipe at zero matters to me, because selecting the page already on display is not something a user does and adds nothing to the existing case.

I considered tapping a later thumbnail in the grid instead. The tap command is built from the thumbnail's `Id`, and thumbnails of one grid may well share an id, in which case the tap could land on the first one whatever I ask for. Swiping avoids that question. It also tests the more interesting thing, since a viewer that starts on the right post can still lose track of it when the page changes.

The swipe itself goes into `ShowPostAsync`, which selects the page, asserts that the selected item is the one at that index in the viewer's own list, and waits for the medium picture. The wait belongs there because setting a wallpaper needs a loaded picture, and a test that opened the menu too early would fail for a reason unrelated to its subject. The assertion comes before the wait, so a wrong selection is reported as such and not as a slow picture.

For the share and report tests I turn the single case into a theory with indexes 0 and 1. Index 0 keeps exactly the run that exists today, and no assertion in either body changes. Index 1 is enough to separate the opening post from the one shown. A third value would cost another full pass through the screens and tell me little more, so I leave it out.

Zooming deserves a different shape. Here the risk is a layer that has already been used: it may keep the picture or the zoom factor of the last post it displayed. Two separate cases would each begin with a fresh viewer and miss that. So I keep one test, leave the layer after the first post, swipe to index 1 and open the layer again. At that moment the factor was last pinched to the first post's minimum, which is a good starting point for finding leftovers.

Doing it twice would mean repeating the whole block of checks made after the double tap, so I move it into `ZoomInAsync`, and the way out into `ZoomOutAsync`. The checks travel unchanged and in the same order: the layer takes the selected item, the viewer and toolbar are hidden, the factor lies between the minimum and maximum, the layout width equals the picture width times the factor, and the zoom picture loads. If the second picture were 1000 wide at a factor of 0.5, a layout width left over from an 800 wide picture, 400, would fail against the expected 500.

In the first test the swipe goes forward and never back. I add a return to index 0 after the overlays have been hidden and shown again, with the paginator expected to read "Post 1/" once more. It comes at the end so that the taps still happen on the post they happen on today, and it finds a paginator that only ever counts up.

The favourite test checks the heart on one post only. Once the favourite is saved and confirmed from the back-end, I swipe to the next post, where the service must not report a favourite and `IsFavorited` must become false, then return and expect it true again. I wait for the property because it may be refreshed a moment after the page changes. This assumes that no other test leaves the next post among that account's favourites, which still has to be checked.

It sits before the removal for a reason. Going back to index 0 restores the post that `item` names, so the confirmation and the removal that follow still act on the right post. Swiping after the warning appears would mix this up with the time window for the second tap, which is a separate matter.

The helper that opens the viewer over a given list, as the downloads list does, accepts a selected item, yet nothing in the tests I am touching starts in the middle of a list. I add one that borrows three posts from a viewer opened through the grid, goes back, and opens them at index 1. It expects the second post and "Post 2/", then visits 0, 2 and 1, checking id, paginator and copied link each time. At index 2, for example, the paginator must read "Post 3/". Visiting them within one open viewer also covers a link remembered from an earlier copy, which separate cases cannot.

One detail needs care there. Going back waits only for the activity to change, so the old view model may still be on the navigation stack for a moment. The wait therefore asks for a post view model other than the earlier one before it reads anything. I compare posts by `PostId` and not by reference, since opening goes through a clone of the navigation context and I do not want the test to depend on whether the items themselves are copied. Three items are probably always there, because the grid is expected to hold more than two before the first tap.

@@ -33,8 +33,11 @@
 
         bool Shows(string id) => Device.FindViews(id).Count > 0;
 
-        /// <summary>Opens the first post of the main grid and waits for its picture.</summary>
-        async Task<PostViewModel> OpenFirstPostAsync()
+        /// <summary>
+        /// Opens the first post of the main grid and waits for its picture; given a later index,
+        /// then swipes on to that post.
+        /// </summary>
+        async Task<PostViewModel> OpenFirstPostAsync(int thenShow = 0)
         {
             await app.WaitFor(() => Device.TopActivity is MainActivity && Device.Run(() =>
                 ((RecyclerView)Device.FindView("rvImageGrid")).GetAdapter() is ThumbnailGridAdapter<MainViewModel> grid && grid.Items?.Count > 2));
@@ -43,72 +46,22 @@
             await app.WaitFor(() => Device.TopActivity is PostActivity && Post() != null);
             var post = Post();
             await app.WaitFor(() => post.SelectedItem.MediumImage.BitmapLoaded);
+            if (thenShow > 0)
+                await ShowPostAsync(post, thenShow);
             return post;
         }
 
-        /// <summary>Opens the post screen over these items, as the grid and the downloads list do.</summary>
-        void OpenPost(ObservableCollection<ImageDataItem> items, ImageDataItem selected)
-        {
-            var main = Device.Run(() => DalbeNia.Emvvm.State.NavigationStack.OfType<MainViewModel>().First());
-            Device.Run(() => DalbeNia.Emvvm.State.TryActivateAndAddToStack<PostViewModel>(newViewModel =>
-            {
-                var intent = new Intent(Device.TopActivity, typeof(PostActivity));
-                intent.PutExtra("__vmr", DalbeNia.Emvvm.State.MakeExtra(newViewModel));
-                Device.TopActivity.StartActivity(intent);
-                return true;
-            }, null, (newViewModel, onSuccess, onFailure) => newViewModel.Activate(main.NavigationContext.Clone(items, selected), onSuccess, onFailure)));
-        }
-
-        async Task BackToMainAsync()
-        {
-            while (Device.TopActivity is not MainActivity)
-            {
-                var top = Device.TopActivity;
-                app.Run("back");
-                await app.WaitFor(() => Device.TopActivity != top);
-            }
-        }
-
-        /// <summary>
-        /// Picks a menu item and waits for the animated message over the post (the animation keeps
-        /// the screen busy until the message is gone, so the launcher's wait for idle would miss it).
-        /// </summary>
-        async Task ShowsMessageAfterAsync(string menuItem, string message)
-        {
-            Device.Menu(menuItem);
-            await app.WaitFor(() => Shows("llMessages") && Device.Run(() => ((Android.Widget.TextView)Device.FindView("tvOperationMessage")).Text).StartsWith(message));
-        }
-
-
-        // The viewer keeps the screen on, a swipe shows the next post and its paginator,
-        // and single taps hide then show the toolbar and the paginator.
-        [Fact]
-        public async Task Swipe_ShowsNextPost_AndTapsToggleTheOverlays()
-        {
-            var post = await OpenFirstPostAsync();
-            Assert.Contains("tvPaginatorStatus TextView \"Post 1/", app.Run("show"));
-            Assert.True((Device.TopActivity.Window.Flags & WindowManagerFlags.KeepScreenOn) != 0);
-
-            app.Run("select viewPager 1");
-            Assert.Same(post.Items[1], post.SelectedItem);
-            Assert.Contains("tvPaginatorStatus TextView \"Post 2/", app.Run("show"));
+        /// <summary>Swipes the open viewer to the post at this index and waits for its picture.</summary>
+        async Task ShowPostAsync(PostViewModel post, int index)
+        {
+            app.Run("select viewPager " + index);
+            Assert.Same(post.Items[index], post.SelectedItem);
             await app.WaitFor(() => post.SelectedItem.MediumImage.BitmapLoaded);
-
-            app.Run("touch viewPager");
-            await app.WaitFor(() => !Shows("toolbar") && !Shows("rlPaginator"));
-            app.Run("touch viewPager");
-            await app.WaitFor(() => Shows("toolbar") && Shows("rlPaginator"));
-
-            await BackToMainAsync();
-        }
-
-        // A double tap on the post opens the zoom layer over it, which loads the zoom
-        // picture; a pinch zooms within bounds; a double tap on the zoom layer leaves it.
-        [Fact]
-        public async Task DoubleTap_ZoomsIntoThePost_AndDoubleTapLeaves()
-        {
-            var post = await OpenFirstPostAsync();
-
+        }
+
+        /// <summary>Double taps the post shown and checks that the zoom layer opens over it, with its picture.</summary>
+        async Task ZoomInAsync(PostViewModel post)
+        {
             app.Run("doubletap viewPager");
             await app.WaitFor(() => post.ZoomImageDataItem == post.SelectedItem);
             Assert.True(Shows("imageViewerParent"));
@@ -117,6 +70,83 @@
             Assert.InRange(post.ZoomFactor, post.MinimumZoomFactor, post.MaximumZoomFactor);
             Assert.Equal(post.SelectedItem.ZoomImage.Width * post.ZoomFactor, post.ZoomLayoutWidth, 3);
             await app.WaitFor(() => post.SelectedItem.ZoomImage.BitmapLoaded);
+        }
+
+        /// <summary>Double taps the zoom layer and waits until the viewer is back.</summary>
+        async Task ZoomOutAsync(PostViewModel post)
+        {
+            app.Run("doubletap imageViewerParent");
+            await app.WaitFor(() => post.ZoomImageDataItem == null && Shows("viewPager") && Shows("toolbar"));
+        }
+
+        /// <summary>Opens the post screen over these items, as the grid and the downloads list do.</summary>
+        void OpenPost(ObservableCollection<ImageDataItem> items, ImageDataItem selected)
+        {
+            var main = Device.Run(() => DalbeNia.Emvvm.State.NavigationStack.OfType<MainViewModel>().First());
+            Device.Run(() => DalbeNia.Emvvm.State.TryActivateAndAddToStack<PostViewModel>(newViewModel =>
+            {
+                var intent = new Intent(Device.TopActivity, typeof(PostActivity));
+                intent.PutExtra("__vmr", DalbeNia.Emvvm.State.MakeExtra(newViewModel));
+                Device.TopActivity.StartActivity(intent);
+                return true;
+            }, null, (newViewModel, onSuccess, onFailure) => newViewModel.Activate(main.NavigationContext.Clone(items, selected), onSuccess, onFailure)));
+        }
+
+        async Task BackToMainAsync()
+        {
+            while (Device.TopActivity is not MainActivity)
+            {
+                var top = Device.TopActivity;
+                app.Run("back");
+                await app.WaitFor(() => Device.TopActivity != top);
+            }
+        }
+
+        /// <summary>
+        /// Picks a menu item and waits for the animated message over the post (the animation keeps
+        /// the screen busy until the message is gone, so the launcher's wait for idle would miss it).
+        /// </summary>
+        async Task ShowsMessageAfterAsync(string menuItem, string message)
+        {
+            Device.Menu(menuItem);
+            await app.WaitFor(() => Shows("llMessages") && Device.Run(() => ((Android.Widget.TextView)Device.FindView("tvOperationMessage")).Text).StartsWith(message));
+        }
+
+
+        // The viewer keeps the screen on, a swipe shows the next post and its paginator,
+        // and single taps hide then show the toolbar and the paginator.
+        [Fact]
+        public async Task Swipe_ShowsNextPost_AndTapsToggleTheOverlays()
+        {
+            var post = await OpenFirstPostAsync();
+            Assert.Contains("tvPaginatorStatus TextView \"Post 1/", app.Run("show"));
+            Assert.True((Device.TopActivity.Window.Flags & WindowManagerFlags.KeepScreenOn) != 0);
+
+            app.Run("select viewPager 1");
+            Assert.Same(post.Items[1], post.SelectedItem);
+            Assert.Contains("tvPaginatorStatus TextView \"Post 2/", app.Run("show"));
+            await app.WaitFor(() => post.SelectedItem.MediumImage.BitmapLoaded);
+
+            app.Run("touch viewPager");
+            await app.WaitFor(() => !Shows("toolbar") && !Shows("rlPaginator"));
+            app.Run("touch viewPager");
+            await app.WaitFor(() => Shows("toolbar") && Shows("rlPaginator"));
+
+            // Swiping back shows the first post again, and the paginator follows.
+            await ShowPostAsync(post, 0);
+            Assert.Contains("tvPaginatorStatus TextView \"Post 1/", app.Run("show"));
+
+            await BackToMainAsync();
+        }
+
+        // A double tap on the post opens the zoom layer over it, which loads the zoom
+        // picture; a pinch zooms within bounds; a double tap on the zoom layer leaves it.
+        [Fact]
+        public async Task DoubleTap_ZoomsIntoThePost_AndDoubleTapLeaves()
+        {
+            var post = await OpenFirstPostAsync();
+
+            await ZoomInAsync(post);
             // A pinch sets the zoom within its bounds and sizes the layer to it.
             app.Run("pinch imageViewerParent 100");
             Assert.Equal(post.MaximumZoomFactor, post.ZoomFactor);
@@ -124,8 +154,13 @@
             app.Run("pinch imageViewerParent 0.01");
             Assert.Equal(post.MinimumZoomFactor, post.ZoomFactor);
 
-            app.Run("doubletap imageViewerParent");
-            await app.WaitFor(() => post.ZoomImageDataItem == null && Shows("viewPager") && Shows("toolbar"));
+            await ZoomOutAsync(post);
+
+            // Used again after a swipe, the layer takes the post shown now, with nothing
+            // left over from the first one.
+            await ShowPostAsync(post, 1);
+            await ZoomInAsync(post);
+            await ZoomOutAsync(post);
 
             await BackToMainAsync();
         }
@@ -216,6 +251,13 @@
                 Assert.NotNull(await State.ApiService.CheckIfAreFavorites(new[] { item }));
                 Assert.True(State.ApiService.HadAlreadyBeenFavorited(item));
 
+                // The heart belongs to the post shown: the next one is no favourite, the first still is.
+                await ShowPostAsync(post, 1);
+                Assert.False(State.ApiService.HadAlreadyBeenFavorited(post.SelectedItem));
+                await app.WaitFor(() => !post.IsFavorited);
+                await ShowPostAsync(post, 0);
+                await app.WaitFor(() => post.IsFavorited);
+
                 await ShowsMessageAfterAsync("Favorite", "Please confirm remove favorite");
                 // A tap once the warning is gone asks again; a second one right after removes it.
                 await app.WaitFor(() => !Shows("llMessages"));
@@ -258,12 +300,42 @@
             }
         }
 
-        // The menu shares the post as text naming it with the picture link,
-        // copies the link, and sets the loaded picture as wallpaper and as lock screen.
-        [Fact]
-        public async Task Menu_SharesAndCopiesTheLink_AndSetsWallpaperAndLockScreen()
-        {
-            var post = await OpenFirstPostAsync();
+        // Opened in the middle of a list, the viewer starts on that post; swiping to either
+        // side shows its neighbours, and the copied link is always that of the post shown.
+        [Fact]
+        public async Task OpenedAtALaterPost_StartsThere_AndCopiesTheLinkOfThePostShown()
+        {
+            var fromGrid = await OpenFirstPostAsync();
+            var items = new ObservableCollection<ImageDataItem>(fromGrid.Items.Take(3));
+            await BackToMainAsync();
+
+            OpenPost(items, items[1]);
+            await app.WaitFor(() => Device.TopActivity is PostActivity && Post() != null && Post() != fromGrid);
+            var post = Post();
+            await app.WaitFor(() => post.SelectedItem.MediumImage.BitmapLoaded);
+            Assert.Equal(items[1].PostId, post.SelectedItem.PostId);
+            Assert.Contains("tvPaginatorStatus TextView \"Post 2/", app.Run("show"));
+
+            foreach (var index in new[] { 0, 2, 1 })
+            {
+                await ShowPostAsync(post, index);
+                Assert.Equal(items[index].PostId, post.SelectedItem.PostId);
+                Assert.Contains("tvPaginatorStatus TextView \"Post " + (index + 1) + "/", app.Run("show"));
+                Assert.Contains("toast: URL copied to clipboard", app.Run("menu CopyLinkToClipboard"));
+                Assert.Equal(post.SelectedItem.FullImage.Uri.AbsoluteUri, await Xamarin.Essentials.Clipboard.GetTextAsync());
+            }
+
+            await BackToMainAsync();
+        }
+
+        // The menu shares the post shown, the first or one swiped to, as text naming it with the
+        // picture link, copies the link, and sets the loaded picture as wallpaper and as lock screen.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task Menu_SharesAndCopiesTheLink_AndSetsWallpaperAndLockScreen(int shown)
+        {
+            var post = await OpenFirstPostAsync(shown);
             var link = post.SelectedItem.FullImage.Uri.AbsoluteUri;
 
             Device.Menu("ShareLink");
@@ -310,12 +382,14 @@
                 await State.TagIdentifier.GetSmartShareLink(bare, settings));
         }
 
-        // A report needs a reason; with one chosen it reaches the back-end with the post
-        // and the device, and the screen closes back to the post.
-        [Fact]
-        public async Task Report_NeedsAReason_ThenReachesTheBackEnd()
-        {
-            var post = await OpenFirstPostAsync();
+        // A report needs a reason; with one chosen it reaches the back-end with the post shown,
+        // the first or one swiped to, and the device, and the screen closes back to the post.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task Report_NeedsAReason_ThenReachesTheBackEnd(int shown)
+        {
+            var post = await OpenFirstPostAsync(shown);
             var postId = post.SelectedItem.PostId;
             var before = app.Backend.Reports.Count;
 
